Compile and project-creation results do not give a faithful list of generator messages. Compiling a project without metadata reports the buffer-setup messages twice. Compiling with no project open can show messages left over from an earlier operation. Creating a new project loses everything the close step reported whenever the close succeeds. The signature and memory-usage helpers never report generator messages at all.

Each result should carry the messages of the generator calls it made, once each, in call order, and nothing stale. Users rely on these messages to understand failures.

GetStatusMessages reads the generator's status list by index and builds ReportMessage entries from it. It never resets anything. So the native list probably keeps describing the most recent generator operation until another one starts. Reading it twice with no generator call in between gives the same messages twice. Reading it before any call in the current helper gives whatever the previous helper left behind. Most helpers here avoid both problems by reading exactly once, right after their call. A few do not, and those are the ones I want to fix.

CompileProject reads the status inside the open-project block, just after SetOnlineModifBuffers. It then reads it again unconditionally after the block, before CompileProject on the generator.

When a project is open and IncludeMetadata is false, nothing between those two reads touches the generator. Only the two checksum properties are set to zero. Say the buffer setup produced one warning W. ExecutionMessages today begins with W, W, followed by the compile messages.

When no project is open, the outer read runs with no call before it at all. If the last thing the service did was an InsertLine that left a message, that message shows up at the head of the compile result. Only in the IncludeMetadata case does the outer read do useful work, because SetMetadatas probably talks to the generator.

The fix is to move that read into the metadata branch, straight after SetMetadatas, and drop the unconditional one. Then W appears once in the no-metadata case. The metadata messages are still collected in the metadata case, in the same position as before. A compile with no project open starts from a clean list. I considered keeping the outer read and clearing the list some other way, but nothing in this class clears the native status. Reading right after each call is the convention the rest of the file already follows. The comment over the metadata branch changes to say where its messages are read. A short comment before the compile explains why no read comes first. Success still comes only from the compile call, and compilation errors are gathered as before.

CreateNewProject has the mirror-image problem. CloseProject returns its own ActionResult, which probably already carries the close step's status messages, like the other helpers. That result is used only for res.Success, so its messages are discarded.

When the close succeeds and creation runs, the later GetStatusMessages reads the creation's status. The close messages are lost. If closing produced C and creating produced N, callers today see only N. When the close fails, the later read happens to return the close status again, so nothing visible is lost in that case, but only by accident.

The right shape is to copy res.ExecutionMessages into the result first. Then read the status only after the generator's CreateNewProject call, inside the success branch. With that, a successful run gives C then N. A failed close gives the close messages once, taken from res. The re-read is gone, so they cannot be doubled if CloseProject already holds them.

Success still mirrors the close result, and creation is still attempted only when the close succeeded. I am not changing that. The comment about collecting messages "whether or not a new project was created" is no longer true and has to be rewritten.

SetSignature, GetSignature and GetAppMemUsage make a generator call and never read the status. Under the read-only model, their messages are either lost or end up misattributed. I add a read after each call, the same one-liner every other helper uses.

For GetSignature, Success stays true and Result stays the returned signature. For GetAppMemUsage, the out arguments, Success and Result are all untouched. Result still receives usages even on failure, because callers may rely on that. The comment on GetAppMemUsage that says no status messages are collected becomes false and must be reworded. The same goes for the remark on SetSignature that it does not collect them.

The only behaviour callers will notice is in ExecutionMessages. It drops duplicate and stale entries from CompileProject. It gains the close messages in CreateNewProject. It gains messages in the signature and memory-usage helpers. None of the Success or Result values change, and neither does the order of generator calls. SetOnlineModifBuffers still happens before SetMetadatas, which happens before the compile, and close still happens before create.

A test should stub the generator's status count and contents per operation. It should compile with a project open and IncludeMetadata false, and check that a single buffer-setup message appears exactly once. It should compile with no project open after a stubbed earlier operation, and check that none of that earlier message leaks in. For creation, it should check that a successful close followed by creation yields the close messages before the creation messages. It should also check that a failed close yields the close messages once. Finally, GetAppMemUsage should surface a stubbed warning while still returning usages when the call fails.

@@ -53,11 +53,13 @@
                 // messages from the metadata step and the compilation.
                 result.ExecutionMessages.AddRange(GetStatusMessages());
 
-                // If metadata is included, SetMetadatas handles the supplied bytes. Otherwise both
-                // metadata checksums on the project are set to zero.
+                // If metadata is included, SetMetadatas handles the supplied bytes and its messages
+                // are collected right after it. Otherwise both metadata checksums on the project are
+                // set to zero; no generator call is made, so there is nothing new to collect.
                 if (Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.IncludeMetadata)
                 {
                     SetMetadatas(projectMetadata);
+                    result.ExecutionMessages.AddRange(GetStatusMessages());
                 }
                 else
                 {
@@ -65,7 +67,9 @@
                     Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject.MetadataProgramChecksum = 0;
                 }
             }
-            result.ExecutionMessages.AddRange(GetStatusMessages());
+
+            // The status is read only right after a generator call, so messages already collected
+            // above, or left over from an earlier operation, are not added again here.
 
             // Success reflects only the generator's compile call. Buffer setup and metadata
             // handling do not change it.
@@ -156,14 +160,18 @@
             ActionResult res = CloseProject();
             bool ok = res.Success;
 
+            // The close step's messages are taken from its own result, so they are kept even
+            // when a new project is created afterwards.
+            result.ExecutionMessages.AddRange(res.ExecutionMessages);
+
             if (ok)
             {
                 SwCompilerManager.BinaryCodeGen.CreateNewProject();
-            }
-
-            // Success mirrors the close result, not the creation call. Status messages are
-            // collected whether or not a new project was created.
-            result.ExecutionMessages.AddRange(GetStatusMessages());
+                result.ExecutionMessages.AddRange(GetStatusMessages());
+            }
+
+            // Success mirrors the close result, not the creation call. Creation messages follow
+            // the close messages and are collected only when a new project was created.
             result.Success = ok;
 
             return result;
@@ -256,8 +264,9 @@
         internal static ActionResult SetSignature(uint signature)
         {
             var result = new ActionResult();
-            // Unlike most helpers, this one does not collect status messages.
+            // Like the other helpers, the generator's status messages are collected after the call.
             result.Success = SwCompilerManager.BinaryCodeGen.SetSignature(signature);
+            result.ExecutionMessages.AddRange(GetStatusMessages());
 
             return result;
         }
@@ -269,6 +278,7 @@
             // it.
             result.Result = SwCompilerManager.BinaryCodeGen.GetSignature();
             result.Success = true;
+            result.ExecutionMessages.AddRange(GetStatusMessages());
 
             return result;
         }
@@ -278,8 +288,8 @@
             var result = new ActionResult();
             ApplicationMemoryUsages usages = new ApplicationMemoryUsages();
             // Each out argument writes straight into a field of usages, in the generator's order.
-            // Result receives usages even when success is false, and no status messages are
-            // collected.
+            // Result receives usages even when success is false, and the generator's status
+            // messages are collected after the call.
             var success = SwCompilerManager.BinaryCodeGen.GetAppMemUsage(
                 out usages.SizeIntConfigTable,
                 out usages.SizeIntFastUserLogic,
@@ -307,6 +317,7 @@
 
             result.Success = success;
             result.Result = usages;
+            result.ExecutionMessages.AddRange(GetStatusMessages());
 
             return result;
         }
